When a character's throw filters are set up wrongly, the error text doesn't help whoever has to fix it. An actor type listed twice, or an empty type entry, stops the setup with a stock dictionary message. That message does not say which character, filter or entry is at fault. A throw that finds no filter for the carried actor is just as vague. Each of these errors should say in plain words whose throw setup it is, which place or actor type is wrong, and what it conflicts with or lacks. The kinds of exception, and when they occur, should stay the same.

The constructor walks the filter list, initialises each filter with its index and puts every actor type from that filter's actorTypeList into filterMap with a plain Add. The list is public data on the component, so it is probably filled in by someone tuning a character rather than by a programmer. If they slip, the only text they get comes from the dictionary class.

There are two slips that Add refuses. A type that is already mapped gives an ArgumentException, and a null type gives an ArgumentNullException. The wording is generic in both cases: it may hint at the key, but it cannot know about filters, entries or characters. The loop knows all three at that moment, and that knowledge is lost when the exception leaves it.

Take a list where filter 0 holds Crate and Barrel and filter 2 holds Rock and Barrel. Today the second Barrel reaches Add and the setup stops with the stock duplicate-key text. With the new lines the same input stops at the same entry, but the text reads "ThrowObject on", then the character, then "filter 2, actor type 1: Barrel is already listed in filter 0. List each actor type only once." That is enough to open the right list and delete the right entry.

The other weak text is at the throw itself. The lookup indexes filterMap with the carried actor's type under a comment saying it should never be null, but a missing key does not return null there, it throws. CheckAbilIsValid tests the same map, so a miss probably needs the carried actor to change after the ability has started. That is rare, and a rare failure is where a message has to carry the most. If a Bomb arrives while only Barrel and Crate are mapped, the present line raises a KeyNotFoundException without saying what was being carried. The new one names Bomb and then lists "Barrel, Crate".

I keep the exception types exactly as they are: ArgumentException for a repeat, ArgumentNullException for an empty entry, KeyNotFoundException for the lookup. Anything that catches them today still does. The alternative the code suggests is to assign through the indexer, so that the last filter wins and nothing throws. I reject that because it would turn a visible mistake into a throw with the wrong force and damage. Skipping the bad entry and carrying on has the same fault.

Timing stays put too. The checks sit inside the existing loop, after Init has run for the current filter, so filters are initialised in the same order and setup stops at the same entry as before. At the throw, the lookup still happens before the force is worked out and before RemoveCarry, so a failed lookup leaves the carry as it was. A carried actor that is itself null still fails on GetType as it does now; that is a different problem and I leave it alone.

To report the earlier filter I look up the one already mapped and ask the list for its index. This also covers a type repeated within a single filter: the text then gives the same filter number twice, which is correct. If a script puts one filter object into the list at two positions, IndexOf returns the first, and that is the position that claimed the type. All positions count from zero, matching the index handed to Init, and I say so beside the public list so nobody is off by one.

For the character I concatenate the object itself instead of reaching for a name property. For an engine object that probably gives its name and class, and if the reference were null the message would still build. In the constructor I pass the parameter along to the helper that builds the location text, so the wording does not depend on what the base class has stored by then. The list of mapped types is sorted, because dictionary order would make the text shift about, and an empty map is reported as "none" so the sentence does not trail off.

The valid path costs a null test and one ContainsKey per entry during setup, and a TryGetValue in place of the indexer at the throw. Strings are only built when something is about to be thrown. The comments that describe the old behaviour have to follow: the one about Add throwing, and the one claiming the filter should never be null.

A test should build a component with a repeated type in two filters and check for an ArgumentException whose text holds both filter numbers, the entry and the type. A second should repeat a type within one filter, and a third should include a null entry and expect ArgumentNullException. A fourth should throw an unmapped actor and look for its type and the sorted list. A well-formed list should still construct without complaint.

@@ -4,6 +4,9 @@
  * force, damage and effects. The carry is released and the actor is either hit as an IDamageable
  * or simply pushed, and the attack event is raised in either case. The ability is valid only while
  * carrying an actor whose exact type has a filter.
+ *
+ * Mistakes in the filter list are reported with the character, the filter and the entry at fault,
+ * so that they can be put right without stepping through this code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,8 @@
 public class ThrowObjectComponent : AbilityComponent
 {
 	public int throwFrame;
+	// Each actor type may be listed only once across all filters, and no entry may be empty. Error
+	// messages give the position of a filter and of an actor type within it, both counted from 0.
 	public List<HitFilter> filters = new List<HitFilter>();
 
 	public ThrowObjectComponent()
@@ -37,11 +42,28 @@
 		for (int i = 0; i < component.filters.Count; i++)
 		{
 			// Each filter is initialised with its list index. Its actor types then map to it; a
-			// type listed twice makes Dictionary.Add throw.
+			// type that is null or listed twice stops the setup with a message saying where it is.
 			component.filters[i].Init(i);
+			int entry = 0;
 			foreach( System.Type type in component.filters[i].actorTypeList)
 			{
+				if (type == null)
+				{
+					throw new System.ArgumentNullException( "actorTypeList",
+						DescribeEntry( attacker, i, entry) + ": the actor type is empty or unknown.");
+				}
+
+				if (filterMap.ContainsKey(type))
+				{
+					int firstFilter = component.filters.IndexOf(filterMap[type]);
+					throw new System.ArgumentException(
+						DescribeEntry( attacker, i, entry) + ": " + type.FullName +
+						" is already listed in filter " + firstFilter +
+						". List each actor type only once.");
+				}
+
 				filterMap.Add(type, component.filters[i]);
+				entry++;
 			}
 		}
 
@@ -55,8 +77,16 @@
 			// The carried actor is read into a local before RemoveCarry below.
 			PhysicsActor carryActor = attacker.carryActor;
 			
-			// Should never be null
-			HitFilter hit = filterMap[carryActor.GetType()];
+			// CheckAbilIsValid should already have refused an actor type without a filter. If one
+			// gets here anyway, the message names it and the types that do have a filter.
+			HitFilter hit;
+			if (!filterMap.TryGetValue( carryActor.GetType(), out hit))
+			{
+				throw new KeyNotFoundException(
+					"ThrowObject on " + attacker + " has no filter for the carried actor type " +
+					carryActor.GetType().FullName + ". Types with a filter: " +
+					DescribeMappedTypes() + ".");
+			}
 			
 			// Vector3 is a struct, so scaling this copy leaves the filter's vector unchanged.
 			// Example: x 4, facing -1, mass 2 gives x -8.
@@ -103,6 +133,30 @@
 		return (Keys.KeyDown (Keys.KeyEnum.attack) || attacker.carryJoint == null);
 	}
 
+	// Opening of a setup message: whose throw it is and which place in the filter list is wrong.
+	static string DescribeEntry( Character owner, int filterIndex, int typeIndex)
+	{
+		return "ThrowObject on " + owner + ", filter " + filterIndex + ", actor type " + typeIndex;
+	}
+
+	// The actor types that have a filter, sorted so that the text is always the same.
+	string DescribeMappedTypes()
+	{
+		if (filterMap.Count == 0)
+		{
+			return "none";
+		}
+
+		List<string> names = new List<string>();
+		foreach( System.Type type in filterMap.Keys)
+		{
+			names.Add(type.FullName);
+		}
+		names.Sort();
+
+		return string.Join(", ", names.ToArray());
+	}
+
 	public override bool CheckAbilIsValid()
 	{
 		return attacker.isCarrying && !attacker.isHeld &&
